The column list for INV_TRANS_CURR is filled in place while it is already the shared list. If the first read is interrupted part way, the half-filled list stays behind, and every later read fails on a duplicate key instead of recovering. The plain Decimal columns also spell out their name twice and repeat the same arguments, so a typo can make a key disagree with its definition. Readers should only ever get a complete list, an interrupted first read should not spoil later ones, and each plain Decimal column should be named once. The eight columns and their definitions must stay as they are.

The present getter guards a static list, ret, with a separate flag, retInit. On the first read it takes a lock on the list itself, calls ret.Add eight times and then sets the flag. The list exists before any column is in it, so the object that everyone is meant to share passes through every partial state on its way to being complete. The flag is the only thing that says whether it is safe to use.

That matters when the fill does not run to the end. Suppose the first read stops while building ACT_BURDEN_COST, because the thread is aborted or memory runs out. Under the present lines ret then holds four entries, TRANSACTION_ID, CURRENCY_ID, ACT_MATERIAL_COST and ACT_LABOR_COST, and retInit is still false. The next read enters the same block, starts again with TRANSACTION_ID, and SortedList.Add throws an ArgumentException because the key is already there. Nothing clears the list, so every read after that fails the same way until the process restarts. It is a rare event, but the outcome is permanent and the exception points away from the cause.

With the new lines the columns go into a local list inside BuildFields, and ret is assigned only once that method has returned. In the same interrupted read the four entries sit in a local that is simply dropped, ret is still null, and the next read builds a fresh list with all eight columns. The original exception still reaches the first caller unchanged; only the damage to later callers goes away.

There is a second, quieter weakness in the flag. It is read outside the lock and is not volatile, so the code leans on the runtime's memory ordering for a reader that sees true to see the filled list as well. Making ret itself the thing that is tested, and marking it volatile, removes the separate flag and ties visibility of the contents to visibility of the reference. Since ret is null at the start it can no longer serve as the lock object, so a small dedicated retLock takes that role.

I considered a plain static initializer calling the builder, which would be shorter. It has two drawbacks here. A failure would surface as a TypeInitializationException and would be remembered for the life of the type, which is precisely the unrecoverable state I want to avoid. It could also build the columns earlier than the first Fields read, while the header comment promises that this is when it happens. Keeping the lock and the second check inside it preserves that timing. Clearing the list at the top of the locked block would cure the duplicate key, but would leave the unfinished list shared and the flag in place.

The other half of the work is the column table. Six of the eight columns are Decimal with 13, false and 22, and each writes its name once as key and once in the definition. A key of ACT_LABOR_COST beside a definition spelled ACT_LABOUR_COST compiles today without complaint. AddDecimal takes the name once and uses it for both, so that mismatch cannot be written for those columns. For SELL_RATE it produces the same key and the same five constructor arguments as the present line.

I leave TRANSACTION_ID and CURRENCY_ID written out in full. They are the two with true as the fourth argument, and CURRENCY_ID is a String with 14 and 15, so folding them in would mean extra parameters for one use each. The literals 13 and 22 stay literals at the constructor call, which keeps the call just as it compiles now. The comment on the shared Decimal arguments moves to the helper, where it now explains why the helper exists, and the header comment needs to say that the list is shared only once it is full.

A test should pin down that Fields has exactly eight entries with the expected keys, and that two instances return the same list object. It should also start several threads on a first read and check that each sees eight entries. The interrupted build is hard to provoke from outside, so I would rely on the structure there: the only assignment to ret is of a finished list.

@@ -1,7 +1,7 @@
 /*
  * Gives the Oracle 9.0.3 column layout of INV_TRANS_CURR. Its eight columns sit in a static
- * SortedList that is built once, under a lock, on the first Fields read and shared by all
- * instances afterwards.
+ * SortedList that is built in full, under a lock, on the first Fields read and only then
+ * shared by all instances.
  */
 using System;
 
@@ -27,34 +27,21 @@
 			}
 		}
 
-		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = 
-			new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		static bool retInit = false;
+		// Stays null until a complete list is ready, so no reader can meet a half-filled one.
+		static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+		static readonly object retLock = new object();
 
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						if (!retInit)
+						if (ret == null)
 						{
-							// TRANSACTION_ID and CURRENCY_ID are the two columns whose fourth
-							// argument is true. Both appear with exactly the same arguments in
-							// INVENTORY_BALANCE.
-							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 13, true, 22));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15));
-							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(Decimal), 13, false, 22));
-							ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(Decimal), 13, false, 22));
-							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(Decimal), 13, false, 22));
-							ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(Decimal), 13, false, 22));
-							// SELL_RATE and BUY_RATE use the same Decimal arguments, 13 and 22, as
-							// every Decimal column of these tables.
-							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), 13, false, 22));
-							ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(Decimal), 13, false, 22));
-							retInit = true;
+							ret = BuildFields();
 						}
 					}
 				}
@@ -63,5 +50,30 @@
 		}
 
 		#endregion
+
+		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> BuildFields()
+		{
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields =
+				new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+			// TRANSACTION_ID and CURRENCY_ID are the two columns whose fourth
+			// argument is true. Both appear with exactly the same arguments in
+			// INVENTORY_BALANCE.
+			fields.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 13, true, 22));
+			fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15));
+			AddDecimal(fields, "ACT_MATERIAL_COST");
+			AddDecimal(fields, "ACT_LABOR_COST");
+			AddDecimal(fields, "ACT_BURDEN_COST");
+			AddDecimal(fields, "ACT_SERVICE_COST");
+			AddDecimal(fields, "SELL_RATE");
+			AddDecimal(fields, "BUY_RATE");
+			return fields;
+		}
+
+		// The cost and rate columns share the Decimal arguments, 13 and 22, that every
+		// Decimal column of these tables uses. The name serves as key and definition alike.
+		static void AddDecimal(System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields, string name)
+		{
+			fields.Add(name, new FieldObjectDefinition(name, typeof(Decimal), 13, false, 22));
+		}
 	}
 }
